Let code that shows a dance group find out when the client-side copy changes. Today every edit is silent: adding or removing a member or title, updating a title and handing over leadership all return nothing, and an ignored edit looks the same as an applied one. Screens can only re-read everything.

Interested code should be told what kind of change happened and which id it concerns, once per real change and only after the whole edit is in place. Changing one member's title should also be possible through the group, so that it is announced too. Existing calls keep their results. Decoding announces nothing.

The group copy is edited in place by a handful of void methods, and none of them tells anyone what it did. AddMember and AddTitle store a created copy, RemoveMemberById drops an entry, UpdateTitle forwards to the stored title, and RemoveTitle and ChangeLeader rewrite member titles. ClientDanceRegiment drives these from incoming messages, while UI code such as UI_DGBaseWnd reads the result through GetLeaderInfo. Nothing in the group connects the two sides, so a window has to be refreshed by whoever remembers to do it.

The silence is worse because some edits do nothing. The header comment says that adds ignore ids already present, and RemoveTitle does its work only inside a HasTitle check. A caller that refreshes after every call therefore refreshes for ignored calls as well, and it has no way to tell the two cases apart.

RemoveTitle has a second problem: it touches more than the id it is given. Removing a title may reset any number of members to EDGP_MEMBER, and which ones is known only inside the loop. A caller would have to compare the member list before and after to learn it. The group is the one place that has this information cheaply, so the announcement belongs here and not in the message handlers.

I considered returning a bool from each method. That would tell the direct caller whether something happened, but it would not reach a window that did not make the call, and it cannot say which members lost a title. An event carrying a kind and an id covers both. I keep the payload that small on purpose: the id is enough to call GetMember or GetTitleById, and it still means something after a removal, when there is no entry left to hand out.

The order of work inside an edit matters. If RemoveTitle announced each member while its loop was still running, a handler could read a roster in which some members still held the removed title. It could also call back into the group and change m_ListMember under the loop. So the edit finishes first, collects the affected role ids in a local list, and only then announces. Handlers that edit the group again are safe, because the announcing loop walks that local list and not the roster.

Take a group with title 5, where roles 7 and 9 hold it and role 11 does not. With the present lines, RemoveTitle(5) removes the title, sets 7 and 9 to EDGP_MEMBER, and nobody hears about it. With the new lines the two lists end up in the same state, and subscribers then receive TitleRemoved with 5, MemberTitleChanged with 7 and MemberTitleChanged with 9, in list order. Role 11 produces nothing. RemoveTitle for an id that has no title returns early and announces nothing, just as it changes nothing today.

One corner of RemoveTitle needs care. If the removed id happens to equal the EDGP_MEMBER value, the present loop assigns members the value they already have. That is harmless as an assignment, but it would be a false announcement. The shared helper that writes a title compares first and records the role id only when the value really differs, so this case yields TitleRemoved alone.

ChangeLeader has a similar trap. For ChangeLeader(7, 9) with both members known, the present code demotes 7 and promotes 9, and the new code does the same and then announces both. For ChangeLeader(7, 7) the present code demotes 7 and immediately promotes the same member, so role 7 ends as EDGP_OWNER. Keeping that sequence would announce 7 twice even when it was the owner all along. I skip the demotion when the ids are equal: the final title is identical, and there is one announcement if 7 was not the owner and none if it was.

The documented treatment of unknown ids in ChangeLeader has to stay. An unknown oldId must still let the new leader be promoted, and an unknown newId must still leave the old leader demoted. The helper accepts a null member and does nothing with it, so the two lookups remain independent and only the member that was found is announced.

A gap remains for title changes made straight on a member object. GetMember hands out the stored object, and ClientDanceRegiment fetches one by msg.m_nRoleID, probably to write its title. The group cannot notice such a write. I therefore offer SetMemberTitle, which uses the same helper and announces the same kind. It does not require the title to be in m_ListTitle, because built-in positions such as EDGP_OWNER are probably not listed there. Direct writes keep working as they do now but stay unannounced, and the event's comment has to say so. Moving that caller over is a separate step that still has to be checked on its side.

UpdateTitle is the one place where I do not try to detect a real difference. The stored title's own UpdateTitle decides what it copies, and I should not guess at its fields from here. So an update to a known title always announces TitleUpdated, and a short comment at the call says that the values are not compared. A spare refresh is cheaper than a missed one.

Decoding stays silent. GameMsg_S2C_DanceGroup_SyncInfo creates a fresh group and decodes into it, so there is hardly a moment when anyone could have subscribed, and one announcement per decoded entry would be noise. The consequence is that a subscriber belongs to one instance: when a new group object replaces the old one, the subscriber has to attach to the new one and read it in full. I put that in the event comment and mention the silence in the comment on doDecode.

Compatibility is straightforward. Every public method keeps its signature, the lists stay public, and with no subscribers the notifier finds a null handler and returns. I copy the event to a local before the null check, and I avoid newer operators because the language level of the Unity project is probably old. An exception from a handler reaches the caller of the edit, but by then the edit itself is complete.

Tests should record the kind and id pairs and compare them with the expected sequence. The cases worth pinning are a duplicate AddMember giving nothing, RemoveTitle with two holders giving three announcements with the roster already settled at the first, and ChangeLeader with equal ids, with an unknown old id and with an unknown new id. SetMemberTitle needs one case with a new value and one repeating the current value, where the second stays silent. A handler that removes a member while being told about a title removal would confirm that calling back into the group is safe.

@@ -4,7 +4,8 @@
  * counted member list. The other methods edit the copy in place. They find titles by m_nID and
  * members by m_nRoleID with linear scans that return the first match. Adds ignore ids already
  * present, and removing a title or changing the leader rewrites members' m_nTitleId, so no member
- * keeps a removed title's id.
+ * keeps a removed title's id. Every edit that takes effect is announced through Changed, after the
+ * whole edit is in place; ignored edits and doDecode announce nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,44 @@
         public List<DanceGroupMember> m_ListMember = new List<DanceGroupMember>();
 
         /// <summary>
+        /// Says what a Changed notification is about, and so whether its id is a role id or a
+        /// title id.
+        /// </summary>
+        public enum eChangeKind
+        {
+            /// <summary>The id is the role id of a member just stored.</summary>
+            MemberAdded,
+
+            /// <summary>The id is the role id of a member no longer in the list.</summary>
+            MemberRemoved,
+
+            /// <summary>The id is the role id of a member whose m_nTitleId has a new value.</summary>
+            MemberTitleChanged,
+
+            /// <summary>The id is the title id of a title just stored.</summary>
+            TitleAdded,
+
+            /// <summary>The id is the title id of a title that was handed new data.</summary>
+            TitleUpdated,
+
+            /// <summary>The id is the title id of a title no longer in the list.</summary>
+            TitleRemoved,
+        }
+
+        public delegate void ChangeHandler(eChangeKind kind, uint id);
+
+        /// <summary>
+        /// Raised by the editing methods once the edit is complete, so a handler sees the final
+        /// state and may edit the group again. Writing to the lists, to BaseInfo or to a member or
+        /// title object directly is not noticed. Subscriptions belong to this instance: when another
+        /// group object replaces it, subscribe to that one and read it in full.
+        /// </summary>
+        public event ChangeHandler Changed;
+
+        /// <summary>
         /// Lists are appended to and never cleared, so this expects a fresh instance; decoding
         /// twice into one object leaves the earlier titles and members in front of the new ones.
+        /// Changed is not raised for decoded data.
         /// </summary>
         public void doDecode(NetReadBuffer DataIn)
         {
@@ -102,6 +139,7 @@
             }
             var newMember = member.Create();
             m_ListMember.Add(newMember);
+            NotifyChanged(eChangeKind.MemberAdded, member.m_nRoleID);
         }
 
         public void RemoveMemberById(uint id)
@@ -110,6 +148,7 @@
             if (member != null)
             {
                 m_ListMember.Remove(member);
+                NotifyChanged(eChangeKind.MemberRemoved, id);
             }
         }
 
@@ -148,6 +187,7 @@
 
             var newTitle = title.Create();
             m_ListTitle.Add(newTitle);
+            NotifyChanged(eChangeKind.TitleAdded, title.m_nID);
         }
 
         /// <summary>
@@ -163,6 +203,9 @@
 
             var t = GetTitleById(title.m_nID);
             t.UpdateTitle(title);
+
+            // The values are not compared, so an update that repeats the stored data is announced too.
+            NotifyChanged(eChangeKind.TitleUpdated, title.m_nID);
         }
 
         /// <summary>
@@ -171,40 +214,87 @@
         /// </summary>
         public void RemoveTitle(uint titleId)
         {
-            if (HasTitle(titleId))
-            {
-                var title = GetTitleById(titleId);
-                if (title != null)
-                {
-                    m_ListTitle.Remove(title);
-                }
-
-                for (int i = 0; i < m_ListMember.Count; i++)
-                {
-                    if (m_ListMember[i].m_nTitleId == titleId)
-                    {
-                        m_ListMember[i].m_nTitleId = (uint)EDanceGroupPosition.EDGP_MEMBER;
-                    }
-                }
-            }
+            var title = GetTitleById(titleId);
+            if (title == null)
+            {
+                return;
+            }
+
+            m_ListTitle.Remove(title);
+
+            var changedRoles = new List<uint>();
+            foreach (var member in m_ListMember)
+            {
+                if (member.m_nTitleId == titleId)
+                {
+                    ApplyMemberTitle(member, (uint)EDanceGroupPosition.EDGP_MEMBER, changedRoles);
+                }
+            }
+
+            // Announced only now, so that no handler sees a member still holding the removed title.
+            NotifyChanged(eChangeKind.TitleRemoved, titleId);
+            NotifyMemberTitles(changedRoles);
+        }
+
+        /// <summary>
+        /// Gives one member another title and announces it. An unknown role id or a title the member
+        /// already holds is ignored. titleId is not checked against m_ListTitle.
+        /// </summary>
+        public void SetMemberTitle(uint roleId, uint titleId)
+        {
+            var changedRoles = new List<uint>();
+            ApplyMemberTitle(GetMember(roleId), titleId, changedRoles);
+            NotifyMemberTitles(changedRoles);
         }
 
         /// <summary>
         /// The two ids are looked up separately. With an unknown oldId the new leader is still set
-        /// to EDGP_OWNER, and with an unknown newId the old leader is still demoted.
+        /// to EDGP_OWNER, and with an unknown newId the old leader is still demoted. Equal ids make
+        /// that member the owner.
         /// </summary>
         public void ChangeLeader(uint oldId, uint newId)
         {
-            var oldMember = GetMember(oldId);
-            if (oldMember != null)
-            {
-                oldMember.m_nTitleId = (uint)EDanceGroupPosition.EDGP_MEMBER;
-            }
-
-            var newMenber = GetMember(newId);
-            if (newMenber != null)
-            {
-                newMenber.m_nTitleId = (uint)EDanceGroupPosition.EDGP_OWNER;
+            var changedRoles = new List<uint>();
+
+            // With equal ids a demotion would be undone at once, yet still be announced.
+            if (oldId != newId)
+            {
+                ApplyMemberTitle(GetMember(oldId), (uint)EDanceGroupPosition.EDGP_MEMBER, changedRoles);
+            }
+
+            ApplyMemberTitle(GetMember(newId), (uint)EDanceGroupPosition.EDGP_OWNER, changedRoles);
+            NotifyMemberTitles(changedRoles);
+        }
+
+        /// <summary>
+        /// Writes the title and records the role id in changedRoles, but only when the value differs.
+        /// A null member is skipped.
+        /// </summary>
+        private static void ApplyMemberTitle(DanceGroupMember member, uint titleId, List<uint> changedRoles)
+        {
+            if (member == null || member.m_nTitleId == titleId)
+            {
+                return;
+            }
+
+            member.m_nTitleId = titleId;
+            changedRoles.Add(member.m_nRoleID);
+        }
+
+        private void NotifyMemberTitles(List<uint> changedRoles)
+        {
+            foreach (var roleId in changedRoles)
+            {
+                NotifyChanged(eChangeKind.MemberTitleChanged, roleId);
+            }
+        }
+
+        private void NotifyChanged(eChangeKind kind, uint id)
+        {
+            var handler = Changed;
+            if (handler != null)
+            {
+                handler(kind, id);
             }
         }
 
